Inside a UIGroup, a form with no depth attribute gets depth 0, while a form whose depth text cannot be parsed gets its position in the group. Authors who want forms stacked in document order must therefore write a dummy depth on every form, and forgetting it quietly leaves several forms at 0. Groups need a way to opt in so that forms without a depth attribute also get their positional depth. Existing layouts must keep their current results: the behaviour stays off unless a group asks for it.

Today the loader walks each UIGroup, then each UIForm inside it, and for every form builds a name, an address key, a group name and a depth from its attributes. The depth starts at 0. When a depth attribute is present and parses, that value is used. When it is present but does not parse, depth becomes -1, and the callback then gets the running counter selfDepth instead. The counter goes up once per form either way, so it always equals the form's zero-based position in its group.

The existing trace comment already spells out the odd result. For one group with depth="10", then a form with no depth attribute, then depth="", the calls receive 10, 0 and 2. A missing attribute and an empty one mean much the same thing to an author, yet they land in different places: the missing one collapses to 0, the empty one takes the form's position. One way to get positional depths for a whole group today is to put something unparsable, such as an empty string, on every form. That is a workaround, not a feature.

I don't want to change what a missing depth means for everyone, because existing layouts may rely on 0. Forms that are meant to sit at the bottom of their group could shift upward if I made positional depth the default. So the new behaviour has to be opt-in, and the natural place for the switch is the UIGroup element. That element already supplies a per-group default, uiGroupName, to its forms, and the counter is per group as well. A group attribute named autoDepth, read as a boolean, fits that pattern. When it is true, a form that has no depth attribute takes selfDepth, just like an unparsable one.

I also considered a form-level marker such as depth="auto". It is unnecessary, because any unparsable text already does exactly that. Nor does it solve the problem, which is having to touch every form. A root-level switch would be coarser than needed, and groups are where depth ordering actually matters, since each group's counter restarts at 0.

To tell "missing" apart from "present", the form loop needs to know whether it saw a depth attribute at all. The attribute loop is a switch over names, so I set a local hasDepth flag to true in the "depth" case, before the parse. Then the decision before the callback becomes: use the counter when depth is -1, or when there was no depth attribute and the group has autoDepth on. Every other path is unchanged. A present and parsable depth still wins, and the counter still increments once per form on both branches, so positions keep counting forms that carry explicit depths.

For reading the group flag I add a small private static helper that takes an element, an attribute name and a default. GetAttribute returns an empty string for a missing attribute, so I check HasAttribute first and then use bool.TryParse. That accepts "true" and "false" in any letter case and tolerates surrounding whitespace. Anything else, such as "yes" or "1", falls back to the default, false. I would rather be strict and predictable here than guess at intent; a typo leaves the group exactly as it behaves today. The helper is private, so no other code depends on its name.

Edge cases. A literal depth="-1" still parses to -1 and still means positional, as the comment says; autoDepth doesn't touch that. A form with depth="0" keeps 0 even when autoDepth is on, because the attribute is present and parses. That is the escape hatch for pinning one form to the bottom. In a group without autoDepth, or with autoDepth="false" or something unparsable, every form gets exactly what it gets now. Duplicate depth attributes cannot occur, because XML rejects them, so the flag is set at most once per form.

Examples with the same three forms as the trace, depth="10", no depth, depth="". Without autoDepth, the calls get 10, 0 and 2, as now. With autoDepth="true" on the group, they get 10, 1 and 2. The missing-depth form now takes its position, 1, since one form came before it. A second example, a group with autoDepth="true" and three forms none of which has a depth attribute, gives 0, 1 and 2. The same group without the flag gives 0, 0 and 0 today.

Comments need updating where they become incomplete or false. The header describes when the positional counter is used, and it should mention that a group can extend that to forms without a depth attribute. The trace comment should keep its current result for the default case and add the autoDepth result, so the difference stays documented next to the condition. The selfDepth comment remains accurate, since the counter's meaning doesn't change.

Nothing changes in the callback signature or in the order of calls, and UIComponent still finds the helper under the name DefaultLoadUIFormInfoHelper. Existing XML files have no autoDepth attribute, so they are read exactly as before. The switch is purely additive to the layout format and does not alter how any existing attribute is interpreted.

A test should load a small TextAsset with two groups. The first has autoDepth="true" and forms with depth="10", no depth, depth="" and depth="0"; it should report 10, 1, 2 and 0. The second, otherwise identical group without the attribute should report 10, 0, 2 and 0, pinning the unchanged default. A third group with autoDepth="yes" should behave like the second. It is also worth checking that the counter restarts per group, so the second group's positions begin again at 0.

@@ -3,6 +3,8 @@
  * each form with its name, address key, group and depth. Each UIGroup supplies a default group
  * name for its forms. A per-group counter supplies a positional depth for forms whose depth text
  * cannot be parsed. There is one callback per UIForm, in document order.
+ * A UIGroup may set autoDepth="true" so that its forms without any depth attribute also take
+ * their positional depth instead of 0; without it, such forms keep depth 0.
  */
 using System;
 using System.IO;
@@ -31,6 +33,10 @@
         foreach (XmlElement xe in xmlNodeList)
         {
             string groupName = xe.GetAttribute("uiGroupName");
+            // Opt-in per group: when true, forms that have no depth attribute at all take their
+            // position in the group as depth, like forms whose depth text cannot be parsed.
+            // A missing or unparsable autoDepth keeps the old behaviour (missing depth means 0).
+            bool autoDepth = ReadBoolAttribute(xe, "autoDepth", false);
 
             XmlNodeList nodeList = xe.SelectNodes("UIForm");
             if(nodeList.Count>0)
@@ -45,6 +51,8 @@
                     // The parent group name is used when the attribute is missing or empty.
                     string uiGroupName = groupName;
                     int depth = 0;
+                    // Whether the form carries a depth attribute, parsable or not.
+                    bool hasDepth = false;
                     foreach (XmlAttribute item in xes.Attributes)
                     {
                         switch (item.Name)
@@ -66,6 +74,7 @@
                                 }
                                 break;
                             case "depth":
+                                hasDepth = true;
                                 if (int.TryParse(item.Value, out int result))
                                 {
                                     depth = result;
@@ -83,7 +92,10 @@
                     // Trace for one group with depth="10", then no depth attribute, then depth="":
                     // the calls get 10, 0 and 2, because a missing attribute keeps 0 while the
                     // empty text falls back to the form's position.
-                    if (depth == -1)
+                    // With autoDepth="true" on the group the same forms get 10, 1 and 2: the form
+                    // without a depth attribute also falls back to its position. A present and
+                    // parsable depth (including depth="0") is always used as written.
+                    if (depth == -1 || (!hasDepth && autoDepth))
                     {
                         uIFormInfoCallback?.Invoke(uiFormName, uiFormAddressKey, uiGroupName, selfDepth++);
                     }
@@ -97,4 +109,21 @@
             }
         }
     }
+
+    // Reads an optional boolean attribute; a missing attribute or text that is not "true" or
+    // "false" (in any letter case) gives defaultValue.
+    private static bool ReadBoolAttribute(XmlElement element, string attributeName, bool defaultValue)
+    {
+        if (!element.HasAttribute(attributeName))
+        {
+            return defaultValue;
+        }
+
+        if (bool.TryParse(element.GetAttribute(attributeName), out bool result))
+        {
+            return result;
+        }
+
+        return defaultValue;
+    }
 }
